The message services in the Identity setup assume that every input is well formed, and they fail badly when one is not. A phone number with spaces, dashes or parentheses becomes an SMS gateway address the mail layer cannot parse. A gateway domain written with a leading @ produces a doubled @. A missing appSetting or pickup folder fails deep inside SmtpClient with an error that names neither. Formatted phone numbers should reach the gateway, and anything unusable should fail early with an error that names the bad value or setting.

Two-factor codes leave this configuration in two ways. Both go through EmailService.Send, which points an SmtpClient at a pickup directory. SmsService.Send wraps the phone case by building a new message whose destination is `message.Destination + "@" + ConfigurationManager.AppSettings["SmsGatewayDomain"]`. The phone number arrives as it was stored. The phone token provider passes `user.PhoneNumber`, and the add-phone page calls `manager.SmsService.Send` directly with whatever the user typed. Nothing between the form and the address builder cleans that value up.

So a number such as "+34 600-12-34-56" becomes "+34 600-12-34-56@" followed by the gateway domain. An unquoted local part cannot contain spaces, so client.Send most likely rejects the address with a format exception. The user never gets the code, and the error says nothing about the phone number. A value that is clearly a phone number should not fail just because of its separators.

My plan is to normalise the number before building the address. Spaces, dashes, dots and parentheses are dropped. A leading + is kept. Any other character makes the number invalid. I keep the + on purpose. It is legal in a mail local part, so "+34600123456@domain" already works today, and stripping it would change the address for numbers that are fine now. A + is only accepted while nothing has been collected yet, so "(+34) 600" passes but "600+1" does not. I test for digits with an explicit '0'..'9' range instead of char.IsDigit, because IsDigit would let other Unicode digit characters into the address. If the number is empty, or is just "+" after normalising, it is rejected as well.

I considered a more lenient option: silently drop every non-digit. That would turn an obviously wrong entry such as "600 12 34 AB" into a plausible but wrong address, and the code would go to a stranger's number. An ArgumentException that quotes the original value seems much better than a silent delivery to the wrong place.

The gateway domain has its own edge cases. If the appSetting is missing, the address ends in "@" and fails the same unhelpful way. If someone writes the domain with its @, as in "@gateway", the address has two of them. I read the domain through a required-setting helper, trim it and strip leading @ characters. If nothing remains, I throw ConfigurationErrorsException.

EmailService has the same problem with its settings. If MailPickupDirectory is missing, a null goes into HostingEnvironment.MapPath. If MailFrom is missing, a null sender goes into client.Send. Either way the failure surfaces as an argument error from framework code and never mentions the setting. A small internal static RequiredSetting helper on EmailService reads a key, throws ConfigurationErrorsException naming the key when the value is null or whitespace, and returns it trimmed. I make it internal so SmsService can use it for the gateway domain and every setting gets the same message. Trimming MailFrom is a small visible difference, but a sender with surrounding spaces was never intended.

MapPath also returns null when the code runs outside a hosted environment. For that case I check the resolved path and throw a configuration error instead of handing SmtpClient a null location. A pickup folder that does not exist yet is a different problem. SmtpClient does not create it, so every send would fail with an SmtpException. Creating the folder with Directory.CreateDirectory before the client is built fixes that. If the folder already exists, the call does nothing.

EmailService now rejects a blank destination up front with an ArgumentException. A user without an e-mail address who somehow reaches the e-mail provider would otherwise fail inside MailAddress parsing. I do not trim the destination, because addresses that work today should reach client.Send unchanged. The null-subject fallback to "" and the body handling stay exactly as they are.

The order of checks affects which error a caller sees first. SmsService validates the number, then the domain. EmailService then checks its destination, the pickup setting and MailFrom, in that order. A test should fix that order so that a bad number is reported as a bad number even when the configuration is also incomplete.

Two examples make the difference concrete. With SmsGatewayDomain set to a plain domain, "+34 600-12-34-56" produces the unparsable address described above under the current code. Under the new code it produces "+34600123456@" plus the domain and lands in the pickup folder. With the setting written as "@" plus the domain, "600123456" currently produces "600123456@@" plus the domain. Now the extra @ is dropped. "600 12 34 AB" used to fail as a malformed mail address and now fails with an ArgumentException that quotes the number.

Other comments must stay accurate. The SmsService summary says the recipient is "the number followed by an @ and the gateway domain", which is no longer exact, so it needs to describe the normalisation and the rejection. The file header says SMS is addressed to the phone number at a gateway domain. It should mention the normalisation, the folder creation and the early errors. The comment above client.Send should note that MailFrom must be present.

Tests should cover these cases. Separators are stripped and a leading + is kept. A second + and letters are rejected. An empty or whitespace number, or a lone "+", is rejected. A gateway domain with a leading @, and one that is only "@", are handled as described. A missing MailFrom or MailPickupDirectory raises ConfigurationErrorsException naming the key. A missing pickup folder is created and the message file appears in it. The new code uses System.IO and System.Text, so both usings are needed, and ConfigurationErrorsException comes from System.Configuration, which the file already imports.

@@ -2,14 +2,18 @@
  * Configures ASP.NET Identity for the site: a user manager with account lockout, two two-factor
  * code providers and the services that deliver their messages, plus a sign-in manager built on
  * that user manager. This code sends no mail over the network: the SMTP client writes each message
- * as a file into the pickup folder named in appSettings. SMS takes the same path, addressed to the
- * phone number at a gateway domain. Startup registers both Create methods per OWIN context, and
+ * as a file into the pickup folder named in appSettings, creating that folder when it is missing.
+ * SMS takes the same path, addressed to the phone number, cut down to its digits and an optional
+ * leading +, at a gateway domain. Missing settings and unusable recipients fail with a clear error
+ * before anything is written. Startup registers both Create methods per OWIN context, and
  * the sign-in manager's factory takes the user manager from that same context.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Net.Mail;
 using System.Security.Claims;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Hosting;
 using Microsoft.AspNet.Identity;
@@ -25,17 +29,38 @@
     {
         public void Send(IdentityMessage message)
         {
+            if (string.IsNullOrWhiteSpace(message.Destination))
+            {
+                throw new ArgumentException("El mensaje no tiene destinatario.", "message");
+            }
             // Sin servidor de correo: los mensajes quedan en la carpeta que Web.config nombra (MailPickupDirectory)
+            var pickupDirectory = HostingEnvironment.MapPath(RequiredSetting("MailPickupDirectory"));
+            if (string.IsNullOrEmpty(pickupDirectory))
+            {
+                throw new ConfigurationErrorsException("MailPickupDirectory no se puede resolver a una carpeta del sitio.");
+            }
+            // SmtpClient no crea la carpeta de recogida; sin ella cada envío fallaría
+            Directory.CreateDirectory(pickupDirectory);
             using (var client = new SmtpClient
             {
                 DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory,
-                PickupDirectoryLocation = HostingEnvironment.MapPath(ConfigurationManager.AppSettings["MailPickupDirectory"])
+                PickupDirectoryLocation = pickupDirectory
             })
             {
                 // A null subject is sent as an empty one, and the sender is the MailFrom
-                // appSetting.
-                client.Send(ConfigurationManager.AppSettings["MailFrom"], message.Destination, message.Subject ?? "", message.Body);
+                // appSetting, which must be present.
+                client.Send(RequiredSetting("MailFrom"), message.Destination, message.Subject ?? "", message.Body);
             }
+        }
+
+        internal static string RequiredSetting(string key)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ConfigurationErrorsException("Falta el valor de appSettings '" + key + "' en Web.config.");
+            }
+            return value.Trim();
         }
     }
 
@@ -43,17 +68,55 @@
     {
         /// <summary>
         /// The body, already formatted by the caller, is kept. The subject is always replaced with
-        /// SMS, and the recipient is the number followed by an @ and the gateway domain.
+        /// SMS, and the recipient is the number, stripped of spaces, dashes, dots and parentheses,
+        /// followed by an @ and the gateway domain. A number with anything else in it is rejected.
         /// </summary>
         public void Send(IdentityMessage message)
         {
+            var number = NormalizePhoneNumber(message.Destination);
+            // Un dominio escrito con su @ delante no debe dar una dirección con dos
+            var gatewayDomain = EmailService.RequiredSetting("SmsGatewayDomain").TrimStart('@');
+            if (gatewayDomain.Length == 0)
+            {
+                throw new ConfigurationErrorsException("SmsGatewayDomain no contiene un dominio.");
+            }
             // El SMS va como correo al número en el dominio de la pasarela SMS configurada en Web.config
             new EmailService().Send(new IdentityMessage
             {
-                Destination = message.Destination + "@" + ConfigurationManager.AppSettings["SmsGatewayDomain"],
+                Destination = number + "@" + gatewayDomain,
                 Subject = "SMS",
                 Body = message.Body
             });
+        }
+
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                throw new ArgumentException("El usuario no tiene número de teléfono.", "phoneNumber");
+            }
+            var normalized = new StringBuilder(phoneNumber.Length);
+            foreach (var c in phoneNumber.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    normalized.Append(c);
+                }
+                else if (c == '+' && normalized.Length == 0)
+                {
+                    // El + solo se admite como prefijo internacional
+                    normalized.Append(c);
+                }
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                {
+                    throw new ArgumentException("El número de teléfono '" + phoneNumber + "' contiene caracteres no válidos.", "phoneNumber");
+                }
+            }
+            if (normalized.Length == 0 || (normalized.Length == 1 && normalized[0] == '+'))
+            {
+                throw new ArgumentException("El número de teléfono '" + phoneNumber + "' no contiene dígitos.", "phoneNumber");
+            }
+            return normalized.ToString();
         }
     }
 
